Several of the map generator tests say more in their names than they check. The resume test compares only where rooms stand, so a resumed map with different doors or room types would pass, and so would a later world identical to the first. The room count test never asks whether enlarged or shrunken maps hang together, or whether a size mod that is not active is ignored. The minimap test looks at one seed only. Please make these tests check the whole map they talk about, without losing any existing check, so generator regressions show up here.

The tests already have a good way of describing a map. Build joins every non-null room's gridPos, type and four door flags into one string, and the seed test compares those strings. The trouble is that this description can only be had by setting a seed and building. A test that builds in some other way, as the resume test must, has no access to it and falls back on something weaker.

That is what happens in the resume test. It calls generator.BuildDungeon() directly, because it needs the map random to stand somewhere other than at the start of the seed, and then joins the transform positions of currentDungeonRooms. After replaying the random it joins the positions again and compares. Positions are a fair check, but they are silent about doors and room types, and a player who resumes notices those at once.

Take a start room that has its only door on the xPos side in the later world and on the xNeg side after the resume, with every room in the same place. Under the present lines both position strings are equal and the test passes. In the full description the room reads startTrueFalseFalseFalse in one map and startFalseTrueFalseFalse in the other, since the flags come in the order xPos, xNeg, zPos, zNeg, so comparing layouts fails as it should.

The same test has a second gap. Its story is that a later world's map comes out of a random that has moved on, yet its assertions never compare that map with the first world's. If BuildDungeon ignored the state of the random and always produced the seed's first map, later and resumed would both equal the first, and the position comparison would still hold. Asserting that the later layout differs from the first closes that, and it gives the resume comparison some meaning. Two different random states could in principle give the same map, but the seeds are fixed, so the outcome is stable from run to run, and a collision is very unlikely.

So the first step is to separate describing from building. I take the string out of Build into Layout, let Build return it, and put the filter for non-null rooms into Rooms. What Build returns is unchanged, character for character. Positions keeps the existing comparison under a name, because layout does not cover it: gridPos is the cell in the grid, while the transform is where the object really stands in the scene. The resume test then asserts both, and nothing it checks today goes away.

Folding the positions into the layout string would save a helper, but I prefer to keep them apart. A failed comparison then tells whether the grid or the placement went wrong, and the seed test keeps comparing exactly what it compares now.

The reachability walk has the same problem as the description: it lives inside one test's loop over twenty seeds, so no other test can ask the question. Yet the maps most likely to come apart are probably those of unusual size. I move the walk into AssertEveryRoomIsReachable with the single start room, the starting-room tag and the final count intact. The comparison with numberOfRooms stays behind in the seed loop. I don't know that this field follows a scaled size, and the scaling test states its own figures anyway.

With that helper the room count test can check its maps properly. At present it asserts 18 rooms for the larger scenario and 9 once the 0.5 mod is active, and stops there. Eighteen rooms in two separate islands would satisfy it. Now both the enlarged and the shrunken map must also be fully reachable from their start room. The later world's map in the resume test gets the same question, as it is built from a random that no longer stands at the start of its seed.

The same test speaks of the active mod, but it sets the modifier and makes the mod active in consecutive lines, with no build in between. If the generator applied the percentage regardless of currentlyActiveMod, the test would see 9 at the end and be content. I build once in between, after the modifier is 0.5 and before the mod is made active. The layout must equal the enlarged one and the count must still be 18, where a generator that forgot the condition would give 9.

The seed test builds one seed twice in a row and then another. That leaves out the case where building a different map leaves something behind in the generator or the random. Going back to the first seed after the second and expecting the first layout again costs one line and covers it, since the generator is reused throughout.

For the minimap test the weakness is coverage. It builds only 11111111, so only the door combinations occurring in that one map are ever matched to a sprite. I turn it into a theory over five seeds. A loop inside the test would be the other way, but then a single minimap would serve several builds, and whether its cell list is cleared between them is a separate question that I would still have to check. With a theory each case gets its own instance of the test class and its own minimap, and a failure names the seed that caused it.

I don't assert that the five seeds together show every sprite. That depends on which shapes the generator happens to draw, and pinning it would make the test fail for changes that are perfectly legitimate. More seeds simply raise the chance that a wrongly mapped combination is met.

One thing I leave as it is: the walk skips a door that opens onto an empty cell, because next is then null. Whether the generator may ever leave such a door is something to settle in the generator first, so the helper keeps today's tolerance and does not invent a rule. The types used, including Theory and InlineData, come from namespaces the tests already import, so no new using is needed.

@@ -26,8 +26,39 @@
     {
         seeds.gameSeed = seed;
         generator.BuildDungeon();
-        return string.Join(";", generator.rooms.Cast<Room>().Where(r => r != null)
-            .Select(r => $"{r.gridPos}{r.type}{r.xPos}{r.xNeg}{r.zPos}{r.zNeg}"));
+        return Layout();
+    }
+
+    /// <summary>The rooms of the current map, without the grid's empty cells.</summary>
+    IEnumerable<Room> Rooms() => generator.rooms.Cast<Room>().Where(r => r != null);
+
+    /// <summary>The cell, type and doors of every room of the current map.</summary>
+    string Layout() => string.Join(";", Rooms()
+        .Select(r => $"{r.gridPos}{r.type}{r.xPos}{r.xNeg}{r.zPos}{r.zNeg}"));
+
+    /// <summary>Where the rooms of the current map stand in the scene.</summary>
+    string Positions() => string.Join(";", generator.currentDungeonRooms.Select(r => r.transform.position));
+
+    /// <summary>Walks the current map through its doors, from its one tagged start room to every other room.</summary>
+    void AssertEveryRoomIsReachable()
+    {
+        Room[,,] rooms = generator.rooms;
+        Room start = Rooms().Single(r => r.type == "start");
+        Assert.True(start.roomPrefab.CompareTag("ProDunStartingRoom"));
+
+        HashSet<Room> reached = new HashSet<Room> { start };
+        Queue<Room> open = new Queue<Room>(reached);
+        while (open.Count > 0)
+        {
+            Room room = open.Dequeue();
+            Vector3 p = room.gridPos;
+            foreach ((bool door, int dx, int dz) in new[] { (room.xPos, 1, 0), (room.xNeg, -1, 0), (room.zPos, 0, 1), (room.zNeg, 0, -1) })
+            {
+                Room next = door ? rooms[(int)p.x + dx, (int)p.y, (int)p.z + dz] : null;
+                if (next != null && reached.Add(next)) { open.Enqueue(next); }
+            }
+        }
+        Assert.Equal(Rooms().Count(), reached.Count);
     }
 
     [Fact]
@@ -37,6 +68,8 @@
 
         Assert.Equal(first, Build("11111111"));
         Assert.NotEqual(first, Build("22222222"));
+        // The other map leaves nothing behind that would change the first one.
+        Assert.Equal(first, Build("11111111"));
     }
 
     [Fact]
@@ -45,24 +78,8 @@
         for (int s = 0; s < 20; s++)
         {
             Build(s.ToString("00000000"));
-            Room[,,] rooms = generator.rooms;
-            Room start = rooms.Cast<Room>().Single(r => r != null && r.type == "start");
-            Assert.True(start.roomPrefab.CompareTag("ProDunStartingRoom"));
             Assert.Equal(generator.numberOfRooms, generator.currentDungeonRooms.Count);
-
-            HashSet<Room> reached = new HashSet<Room> { start };
-            Queue<Room> open = new Queue<Room>(reached);
-            while (open.Count > 0)
-            {
-                Room room = open.Dequeue();
-                Vector3 p = room.gridPos;
-                foreach ((bool door, int dx, int dz) in new[] { (room.xPos, 1, 0), (room.xNeg, -1, 0), (room.zPos, 0, 1), (room.zNeg, 0, -1) })
-                {
-                    Room next = door ? rooms[(int)p.x + dx, (int)p.y, (int)p.z + dz] : null;
-                    if (next != null && reached.Add(next)) { open.Enqueue(next); }
-                }
-            }
-            Assert.Equal(rooms.Cast<Room>().Count(r => r != null), reached.Count);
+            AssertEveryRoomIsReachable();
         }
     }
 
@@ -77,13 +94,17 @@
         seeds.mapRandom.Next();
         int usesBeforeBuild = ++seeds.mapSeedUseCount;
         generator.BuildDungeon();
-        string later = string.Join(";", generator.currentDungeonRooms.Select(r => r.transform.position));
+        string later = Layout();
+        string laterPositions = Positions();
+        Assert.NotEqual(first, later);
+        AssertEveryRoomIsReachable();
         Assert.Equal(usesBeforeBuild, seeds.mapSeedUsesWhenMapGenerated);
 
         seeds.gameSeed = "33333333";
         seeds.GenerateNewMapRandom(seeds.mapSeed, seeds.mapSeedUsesWhenMapGenerated);
         generator.BuildDungeon();
-        Assert.Equal(later, string.Join(";", generator.currentDungeonRooms.Select(r => r.transform.position)));
+        Assert.Equal(later, Layout());
+        Assert.Equal(laterPositions, Positions());
     }
 
     [Fact]
@@ -92,16 +113,28 @@
         ScenarioController.I.currentScenario.mapSize = 1.5f;
         Build("11111111");
         Assert.Equal(18, generator.currentDungeonRooms.Count);
+        AssertEveryRoomIsReachable();
+        string large = Layout();
 
+        // A map size mod that isn't the sector's active mod leaves the map alone.
         SectorController sector = GameController.I.sectorC;
         Set(sector.list.mapSizeMod, "_modifierPercent", 0.5f);
+        Assert.Equal(large, Build("11111111"));
+        Assert.Equal(18, generator.currentDungeonRooms.Count);
+
         sector.currentlyActiveMod = sector.list.mapSizeMod;
         Build("11111111");
         Assert.Equal(9, generator.currentDungeonRooms.Count);
+        AssertEveryRoomIsReachable();
     }
 
-    [Fact]
-    public void EachMinimapCellShowsTheSpriteNamedAfterItsRoomTypeElseItsOpenSides()
+    [Theory]
+    [InlineData("11111111")]
+    [InlineData("22222222")]
+    [InlineData("33333333")]
+    [InlineData("44444444")]
+    [InlineData("55555555")]
+    public void EachMinimapCellShowsTheSpriteNamedAfterItsRoomTypeElseItsOpenSides(string seed)
     {
         ProDunMinimap minimap = new GameObject("Minimap").AddComponent<ProDunMinimap>();
         minimap.proDunGeneratorScript = generator;
@@ -114,9 +147,9 @@
         minimap.roomSprites = names.Select(n => new Sprite { name = n }).ToArray();
         generator.minimap = minimap;
 
-        Build("11111111");
+        Build(seed);
 
-        Room[] rooms = generator.rooms.Cast<Room>().Where(r => r != null).ToArray();
+        Room[] rooms = Rooms().ToArray();
         foreach (Room room in rooms)
         {
             string sides = room.zPos && room.zNeg && room.xPos && room.xNeg ? "all" : (room.zPos ? "up" : "") + (room.xNeg ? "left" : "") + (room.xPos ? "right" : "") + (room.zNeg ? "down" : "");
